The room tests spell out the same steps again and again. The navigation shot, with its coordinates, the wait for the map and the check of the chosen node, is written out in five tests, and not in the same form each time: the treasure test accepts the map load from the whole shot, the others only from the wait after it. Reading the offered relic and the reward's name is copied too. Each of these steps should be stated once and checked equally strictly everywhere, so a change to the shot or the screens means one correction. No check may be lost.

Five tests end a room the same way: they aim to one side, click PlayfieldMouseDetector, wait three seconds, and then check that ForestMap has loaded and that StaticGameData.chosenNextNodeIndex holds the expected child. Each of them spells this out with raw coordinates, -8 -6 for left and 8 -6 for right. A reader has to compare those strings to see that the steps are one and the same, and anyone who needs to change the aim has to find every copy.

The copies have also drifted. The treasure test puts the aim, the click and the wait into one Run call and searches all of its output for "scene ForestMap". The skip test, the shop, the conversation and the minigame stop the first Run at the click and search only the output of a separate Run("wait 3"). The second form says a little more, because the load has to appear after the click has been handled.

The expected index varies as well. The treasure test computes it as StaticGameData.currentNode.ChildNodes.Length - 1, while the conversation and minigame tests write 1 for the same rightward shot. Enter gives the node two children, so the formula comes to 2 - 1 = 1 and the two spellings agree. The literal is the plainer statement, and it does not depend on what currentNode refers to once the map is loaded.

Two smaller reads are repeated alongside this. The relic on offer is fetched through RelicIcon and its fully qualified component type in the chest test, in the rarity theory and in the test with the coals. The name on the reward panel is fetched from DetailsName in both minigame tests. Each is a long chain of lookups that hides a simple question: which relic is offered, and what is the reward called.

I want one private method for each side of the shot, ShootLeft and ShootRight, holding only the aim and the click. On top of those sit NavigateLeft and NavigateRight, which shoot and then check the outcome through one shared assertion. The split matters because the minigame tests use the same aim and click for their own shot, which must not be followed by a check for the map. With a single method doing everything, those two tests would have to keep their own copy of the coordinates.

One method taking a flag or an index is the obvious alternative. A call such as Navigate(true) tells the reader nothing about direction, and an index would need a conditional inside to choose the aim string. Two named methods avoid both, at the price of a few more lines. The index still appears as a parameter, but only in AssertMapLoadsWithChosen, where a number is exactly what gets compared.

For the shared check I take the stricter of the two existing forms, with a Run("wait 3") of its own. Four of the five tests already work that way, two of them with the rightward shot, so the treasure room should satisfy it too; its navigation is probably the same code. Taking the treasure form instead would loosen the other four, since output from the aim or the click could then satisfy them.

Take the treasure test with the shot to the right. Today its one Run returns the output of the aim, the click and the wait together; the test compares 2 - 1 = 1 with the chosen index and looks for "scene ForestMap" anywhere in that text. Afterwards NavigateRight runs "aim 8 -6" and the click, discards that output, looks for "scene ForestMap" in the text of the wait alone and compares the index with 1. If the line were printed already while the click was handled, the present test would pass and the new one would fail, just as the skip test would fail today.

Now the skipped chest. At present one Run goes through "wait 1", "click SkipButton", "wait 3", "aim -8 -6" and the click, a second Run waits three more seconds, and the index is compared with 0. In the new form the first Run ends after its "wait 3", NavigateLeft issues the same aim and click, and the same wait and the same comparison with 0 follow. The commands reach the game in the same order with the same values; only the boundary between two Run calls moves.

That boundary is the one thing to be careful about. Moving it is safe as long as consecutive Run calls continue from the same state, and the present tests already rely on this: the chest is clicked in one call, the relic in the next, and the confirmation comes in a third. In the calls that I split, the return value is not used today, so no assertion loses output it was reading. The treasure test is the exception, and there the local output variable goes away because its only use moves into the shared check.

In the minigame tests the single Run becomes three steps: wait, shoot, wait. The first test still shoots left and expects the first reward, the second still shoots right and expects the third. I keep the waits in the tests and out of the shooting methods, because the pauses around a shot belong to the room and not to the shot. The shop needs "wait 3" after its exit button and the conversation "wait 2" after its last choice.

OfferedRelic and RewardNameShown can be static, since they only go through GameHost.FindAny. They return the relic and the string and assert nothing, so each test keeps its own expectation: the rarity in the theory, the same relic in _relicsAdded for the chest and the coals, the orb's levelled name or the relic's englishDisplayName in the minigame. When one of them fails, the message still compares the same two values as before. The chest test must go on reading the relic before the confirm click, so the local variable offered stays there.

Nothing outside this class should need to change, as all the new methods are private and every test keeps its name, its signature and its data. The comment in the conversation test about index 1 goes, because NavigateRight now says the same in its summary. The shop's comment about the navigation shot picking the left child remains true above the call to NavigateLeft.

No new test is called for, since these are the tests. What has to stay pinned down is that every room ending in a shot still checks both halves, the loaded map and the chosen index, and that left and right still expect different numbers, 0 and 1. Those checks cannot pass on leftovers as long as the index starts at neither value; Enter probably resets it to -1 for that purpose, which is worth confirming when the tests are run.

@@ -69,6 +69,65 @@
             return child;
         }
 
+        /// <summary>
+        /// Shoots to the left, in navigation and in the peg minigame alike.
+        /// </summary>
+        private void ShootLeft()
+        {
+            Run("aim -8 -6", "click PlayfieldMouseDetector");
+        }
+
+        /// <summary>
+        /// Shoots to the right, in navigation and in the peg minigame alike.
+        /// </summary>
+        private void ShootRight()
+        {
+            Run("aim 8 -6", "click PlayfieldMouseDetector");
+        }
+
+        /// <summary>
+        /// Takes the navigation shot to the left and checks that the map loads with the left child
+        /// chosen.
+        /// </summary>
+        private void NavigateLeft()
+        {
+            ShootLeft();
+            AssertMapLoadsWithChosen(0);
+        }
+
+        /// <summary>
+        /// Takes the navigation shot to the right and checks that the map loads with the right
+        /// child chosen, the second of the two that Enter builds.
+        /// </summary>
+        private void NavigateRight()
+        {
+            ShootRight();
+            AssertMapLoadsWithChosen(1);
+        }
+
+        private void AssertMapLoadsWithChosen(int childIndex)
+        {
+            // A Run of its own, so the map has to load after the click and not during it.
+            Assert.Contains("scene ForestMap", Run("wait 3"));
+            Assert.Equal(childIndex, StaticGameData.chosenNextNodeIndex);
+        }
+
+        /// <summary>
+        /// The relic that the open offer shows in its icon.
+        /// </summary>
+        private static Relic OfferedRelic()
+        {
+            return GameHost.FindAny("RelicIcon").GetComponent<PeglinUI.PostBattle.RelicIcon>().relic;
+        }
+
+        /// <summary>
+        /// The name that the details of the minigame's reward show.
+        /// </summary>
+        private static string RewardNameShown()
+        {
+            return GameHost.FindAny("DetailsName").GetComponent<TMP_Text>().text;
+        }
+
         [Fact]
         public void TreasureChestOffersARelicThenTheShotPicksTheNextNode()
         {
@@ -78,14 +137,12 @@
             Assert.False(GameHost.FindAny("HealButton").activeInHierarchy || GameHost.FindAny("UpgradeButton").activeInHierarchy);
             // The first relic choice shows its relic in the icon that is read next.
             Run("click RelicChoice1");
-            Relic offered = GameHost.FindAny("RelicIcon").GetComponent<PeglinUI.PostBattle.RelicIcon>().relic;
+            Relic offered = OfferedRelic();
             Run("click ConfirmButton", "wait 3");
             // Only the offered relic was added, and only once.
             Assert.Equal(new[] { offered }, _relicsAdded);
 
-            string output = Run("aim 8 -6", "click PlayfieldMouseDetector", "wait 3");
-            Assert.Equal(StaticGameData.currentNode.ChildNodes.Length - 1, StaticGameData.chosenNextNodeIndex);
-            Assert.Contains("scene ForestMap", output);
+            NavigateRight();
         }
 
         [Theory]
@@ -96,16 +153,15 @@
             // A rare chance of 0 yields a common relic and 1 a rare one.
             Enter("Treasure", () => { GameAssets.Treasure.rareChance = rareChance; return GameAssets.Treasure; });
             Run("wait 1", "click Chest", "wait 1");
-            Assert.Equal(rarity, GameHost.FindAny("RelicIcon").GetComponent<PeglinUI.PostBattle.RelicIcon>().relic.globalRarity);
+            Assert.Equal(rarity, OfferedRelic().globalRarity);
         }
 
         [Fact]
         public void SkippingTheChestTakesNoRelicAndGoesStraightToNavigation()
         {
             Enter("Treasure", () => GameAssets.Treasure);
-            Run("wait 1", "click SkipButton", "wait 3", "aim -8 -6", "click PlayfieldMouseDetector");
-            Assert.Contains("scene ForestMap", Run("wait 3"));
-            Assert.Equal(0, StaticGameData.chosenNextNodeIndex);
+            Run("wait 1", "click SkipButton", "wait 3");
+            NavigateLeft();
             Assert.Empty(_relicsAdded);
         }
 
@@ -165,9 +221,8 @@
             Assert.Equal("60", GameHost.FindAny("RemoveCost").GetComponent<TMP_Text>().text);
 
             // Closing the shop leads to the navigation shot, which picks the left child.
-            Run("click ExitButton", "wait 3", "aim -8 -6", "click PlayfieldMouseDetector");
-            Assert.Contains("scene ForestMap", Run("wait 3"));
-            Assert.Equal(0, StaticGameData.chosenNextNodeIndex);
+            Run("click ExitButton", "wait 3");
+            NavigateLeft();
         }
 
         [Fact]
@@ -216,10 +271,8 @@
             Assert.Equal("90/100", GameHost.FindAny("HealthText").GetComponent<TMP_Text>().text);
             Assert.Contains("say Wanderer: 'Feeling better? Safe travels.'\n  1. Leave", output);
 
-            Run("choose 1", "wait 2", "aim 8 -6", "click PlayfieldMouseDetector");
-            Assert.Contains("scene ForestMap", Run("wait 3"));
-            // Aimed right, the shot picks index 1.
-            Assert.Equal(1, StaticGameData.chosenNextNodeIndex);
+            Run("choose 1", "wait 2");
+            NavigateRight();
         }
 
         [Fact]
@@ -247,7 +300,7 @@
             // The relic offer is still open, so leaving waits for it.
             Assert.False(GameHost.FindAny("NavController").activeSelf);
 
-            Relic offered = GameHost.FindAny("RelicIcon").GetComponent<PeglinUI.PostBattle.RelicIcon>().relic;
+            Relic offered = OfferedRelic();
             Assert.Equal(RelicRarity.COMMON, offered.globalRarity);
             // Taking the relic closes the offer, and only then is navigation shown.
             Run("click RelicChoice1", "click ConfirmButton", "wait 2");
@@ -328,21 +381,20 @@
             Enter("PegMinigame", () => GameAssets.OrbMinigame);
             int deckSize = DeckManager.completeDeck.Count;
             // Aimed left, the shot falls into the left slot.
-            Run("wait 1", "aim -8 -6", "click PlayfieldMouseDetector", "wait 3");
+            Run("wait 1");
+            ShootLeft();
+            Run("wait 3");
             // The left slot's reward is the first in the minigame's list.
             var reward = (Peglin.PegMinigame.OrbReward)GameAssets.OrbMinigame.Rewards[0];
             Assert.True(GameHost.FindAny("UpgradeConfirmationPanel").activeSelf);
-            Assert.Equal(reward.Orb.GetComponent<Battle.Attacks.Attack>().GetNameWithLevel(),
-                GameHost.FindAny("DetailsName").GetComponent<TMP_Text>().text);
+            Assert.Equal(reward.Orb.GetComponent<Battle.Attacks.Attack>().GetNameWithLevel(), RewardNameShown());
 
             Run("click ConfirmButton", "wait 1");
             Assert.Equal(deckSize + 1, DeckManager.completeDeck.Count);
             // The won orb is appended at the end of the deck.
             Assert.StartsWith(reward.Orb.name, DeckManager.completeDeck[DeckManager.completeDeck.Count - 1].name);
 
-            Run("aim 8 -6", "click PlayfieldMouseDetector");
-            Assert.Contains("scene ForestMap", Run("wait 3"));
-            Assert.Equal(1, StaticGameData.chosenNextNodeIndex);
+            NavigateRight();
         }
 
         [Fact]
@@ -350,9 +402,11 @@
         {
             Enter("PegMinigame", () => GameAssets.RelicMinigame);
             // Aimed right, the shot lands in the slot of the third reward, a relic.
-            Run("wait 1", "aim 8 -6", "click PlayfieldMouseDetector", "wait 3");
+            Run("wait 1");
+            ShootRight();
+            Run("wait 3");
             var reward = (Peglin.PegMinigame.RelicReward)GameAssets.RelicMinigame.Rewards[2];
-            Assert.Equal(reward.Relic.englishDisplayName, GameHost.FindAny("DetailsName").GetComponent<TMP_Text>().text);
+            Assert.Equal(reward.Relic.englishDisplayName, RewardNameShown());
 
             // The controller's move reaches the skip beside the confirm button.
             Run("press UIHorizontal+", "wait 0.1", "press UISubmit", "wait 1");
